The mission-end tests can only make every kill a headshot or none of them. A lost mission is therefore checked only with as many headshots as kills, so pay that confused the two would still pass. The percentage on the success popup is only checked at its two extremes, and nothing shows that a retry can win the missing headshot star. We want these tests to cover missions with some headshots among the kills, won, lost and replayed, checking pay, stars and the percentage. Existing calls to the shared kill helper must keep working unchanged.

KillEnemies takes a bool and applies it to every enemy it hits: a headshot through HeadshotHitEnemyLogic, or a body shot through HitEnemyLogic. Nothing lies between. Every mission end built on it therefore has a headshot share of either nothing or everything, and the tests inherit that blind spot however carefully they assert afterwards.

The lost mission shows the cost most clearly. It makes 2 kills, both headshots, and expects 2 times the Metro kill reward plus 2 times headshotBonus. Call those K and B: the expectation is 2K + 2B. A failed screen that multiplied the bonus by the kill count, or the kill reward by the headshot count, would also pay 2K + 2B and pass. With one headshot the right answer is 2K + B, and either mistake gives a different number. With none it is 2K.

So the helper needs to accept a number of headshots. I keep the bool signature and put an int overload beside it, with the bool form passing count for true and 0 for false. Other test classes call this helper with literals such as true and false, and some pass a bool variable; C# has no implicit conversion between bool and int, so those calls still bind to the bool form and nothing becomes ambiguous.

The meaning of the number has to match count, which is a total for the mission: the loop compares ScoreManager.Instance.KillCount with it, not the kills made by this call. I give headshots the same sense, so an enemy gets a headshot while KillCount is below headshots and a body shot after that. For 4 kills with 1 headshot, the kill count reads 0 for the first one, which is a headshot, then 1, 2 and 3, which are body shots.

The old forms come out exactly as before under that rule. With true, headshots equals count, and the loop has already broken out if KillCount has reached count, so the comparison always holds and every hit is a headshot. With false, KillCount is never below 0, so every hit is a body shot. Two successive calls with true, for 2 and then 4 kills, also stay all headshots.

Counting per call instead would be an alternative, but then one argument would be a mission total and the other a local amount, which invites mistakes in a helper that tests call in steps. Asking for more headshots than kills makes no sense, so the int form checks the range first. The bool form always satisfies that check for any sensible count.

For the lost mission I give the theory a second argument rather than writing a parallel test. All three causes keep their present case with 2 headshots, so no check is lost. Death also runs with 1 and 0, hostage with 1, and enemy with 0. The full product would mostly repeat itself, since the cause probably has no bearing on how the screen counts.

The failed screen also deserves a check that a second attempt does not carry counters over from the first. I play the same Metro mission twice in one run, losing with 2 headshots and then with 1, and take the coin balance afresh each time. The second loss must pay 2K + B. If headshots from the first attempt survived, it would pay more. PlayerManager.instance is read again on each pass, because the scene has probably been reloaded in between.

On the winning side, the popup's Headshots label is compared with 100% and 0% at present. I use the mission with 4 kills for the values in between, because 1, 2 and 3 headshots give 25%, 50% and 75% exactly and no rounding rule gets dragged into the test. A mission with 3 kills would force me to decide how a third is displayed. That the label is the plain share of kills is probably right given both extremes, and this is the case that pins it down.

I deliberately do not assert at which share the headshot star is granted. The tests only establish that none gives no star and all gives one, and I would be guessing at a threshold. Instead, the percentage case reads the three star properties and requires Retry to be offered exactly when one of them is missing. That ties the button to the stars without inventing a number.

Pay for a win needs its own case. A lost mission pays per headshot, while a won one is expected to pay the main reward of 100, the kills, and 100 for each bonus star. I run it with 0, 1 and 2 headshots out of 3 kills and compute the bonus stars from the mission, checking StarsTaken against the same figure. If a headshot bonus leaked into the win, the coins and the popup's total would both be off in the cases with 1 and 2.

The retry test currently stops once the pause button shows. The point of offering Retry after a 0% result is to win the star that is missing, so the test should go on and do it. I remember the number of stars after the first win, finish the retried mission with headshots only, and expect the headshot star, more stars than before, and 100% on the label. I compare with greater-than because the health star could also be won on the second attempt.

The replay in the first win test is made with body shots, so it says nothing about the headshot star being paid twice. I go back to the menu and play it once more with headshots only. The amount stays at 10 plus the 3 kills, and the XP stays at 22. A star paid each time it is earned would add to that sum and fail.

These checks still have to be run against the game, mainly the label between its extremes and the relaunch after a loss, which relies on MissionPlay.Launch working from the Metro view as it does from the world view. The waits reuse the timings the neighbouring checks already depend on: 10 seconds for a finished success popup and 3.5 seconds for the failed screen to have paid.

@@ -12,13 +12,21 @@
         /// <summary>Hits every enemy of the running waves with a killing shot (the hit logic a bullet reaches) until count kills are made.</summary>
         internal static void KillEnemies(GameRun run, int count, bool headshots)
         {
+            KillEnemies(run, count, headshots ? count : 0);
+        }
+
+        /// <summary>The same with a mix of shots: the mission's first kills, up to headshots, are headshots and the rest body shots.
+        /// Like count, headshots is a total of the mission, the kills made before the call included.</summary>
+        internal static void KillEnemies(GameRun run, int count, int headshots)
+        {
+            Assert.InRange(headshots, 0, count);
             for (int guard = 0; ScoreManager.Instance.KillCount < count && guard < 200; guard++)
             {
                 foreach (Enemy e in MissionPlay.LivingEnemies())
                 {
                     if (ScoreManager.Instance.KillCount >= count) break;
                     Vector3 at = e.transform.position + e.centerOffset;
-                    if (headshots) EnemyHitHelpers.HeadshotHitEnemyLogic(e, 100000f, at);
+                    if (ScoreManager.Instance.KillCount < headshots) EnemyHitHelpers.HeadshotHitEnemyLogic(e, 100000f, at);
                     else EnemyHitHelpers.HitEnemyLogic(e, 100000f, at, false);
                 }
                 run.Wait(0.25f);
@@ -78,6 +86,16 @@
                 run.Wait(10f);
                 Assert.Equal(coins + 10 + 3 * MissionPlay.Harbor.rewardForKillsInMissions, UserPreferences.SoftCurrency);
                 Assert.Equal(22, UserPreferences.XpCount);
+
+                // Nor does a headshot star already taken pay again when its headshots are made again.
+                run.Click("NextButton");
+                run.Wait(3f);
+                coins = UserPreferences.SoftCurrency;
+                MissionPlay.Launch(run, mission);
+                KillEnemies(run, 3, true);
+                run.Wait(10f);
+                Assert.Equal(coins + 10 + 3 * MissionPlay.Harbor.rewardForKillsInMissions, UserPreferences.SoftCurrency);
+                Assert.Equal(22, UserPreferences.XpCount);
             });
         }
 
@@ -94,6 +112,7 @@
                 Assert.False(mission.HasStarHeadshots);
                 Assert.Equal("0%", Program.FindActive("Headshots").GetComponent<UILabel>().text);
                 Assert.NotNull(Program.FindActive("NextButton"));
+                int stars = mission.StarsTaken;
 
                 run.Click("RetryButton");
                 run.Wait(2f);
@@ -105,6 +124,64 @@
                 run.Click("BriefingOkButton");
                 run.Wait(0.5f);
                 Assert.NotNull(Program.FindActive("PauseButton"));
+
+                // Won again with headshots only, the mission gives the star that was missing.
+                KillEnemies(run, 4, true);
+                run.Wait(10f);
+                Assert.True(mission.HasStarHeadshots);
+                Assert.True(mission.StarsTaken > stars);
+                Assert.Equal("100%", Program.FindActive("Headshots").GetComponent<UILabel>().text);
+            });
+        }
+
+        [Theory]
+        // headshots of the 4 kills, percentage shown
+        [InlineData(1, "25%")]
+        [InlineData(2, "50%")]
+        [InlineData(3, "75%")]
+        public void TheSuccessPopupShowsTheShareOfTheKillsMadeByHeadshots(int headshots, string percentage)
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = MissionPlay.Start(0, 1);
+                ChallengeMission mission = MissionPlay.Current;
+                KillEnemies(run, 4, headshots);
+                run.Wait(10f);
+                Assert.NotNull(MissionPlay.Popup<MissionSuccessPopup>());
+                Assert.Equal(percentage, Program.FindActive("Headshots").GetComponent<UILabel>().text);
+
+                // Retry is offered exactly when a star is missing.
+                bool allStars = mission.HasStarComplete && mission.HasStarHeadshots && mission.HasStarHealth;
+                Assert.Equal(!allStars, Program.FindActive("RetryButton") != null);
+            });
+        }
+
+        [Theory]
+        // headshots of the 3 kills
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWonMissionPaysItsStarsAndNothingPerHeadshot(int headshots)
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = MissionPlay.Start(0, 0, () => UserPreferences.XpCount = 12);
+                ChallengeMission mission = MissionPlay.Current;
+                float coins = UserPreferences.SoftCurrency;
+                KillEnemies(run, 3, headshots);
+                run.Wait(2f);
+
+                Assert.True(mission.HasStarComplete);
+                if (headshots == 0) Assert.False(mission.HasStarHeadshots);
+                int bonusStars = (mission.HasStarHeadshots ? 1 : 0) + (mission.HasStarHealth ? 1 : 0);
+                Assert.Equal(1 + bonusStars, mission.StarsTaken);
+                int expected = 100 + 3 * MissionPlay.Harbor.rewardForKillsInMissions + 100 * bonusStars;
+                Assert.Equal(coins + expected, UserPreferences.SoftCurrency);
+
+                // The popup counts up to the same total; the XP does not depend on the headshots.
+                run.Wait(8f);
+                Assert.Equal(expected.ToString(), Program.FindActive("PlusCoinValue").GetComponent<UILabel>().text);
+                Assert.Equal(22, UserPreferences.XpCount);
             });
         }
 
@@ -144,17 +221,22 @@
         }
 
         [Theory]
-        [InlineData("death")]
-        [InlineData("hostage")]
-        [InlineData("enemy")]
-        public void ALostMissionShowsTheFailedScreenPaysTheKillsAndQuitsToTheMenu(string cause)
+        // how the mission is lost, headshots of the 2 kills
+        [InlineData("death", 2)]
+        [InlineData("death", 1)]
+        [InlineData("death", 0)]
+        [InlineData("hostage", 2)]
+        [InlineData("hostage", 1)]
+        [InlineData("enemy", 2)]
+        [InlineData("enemy", 0)]
+        public void ALostMissionShowsTheFailedScreenPaysTheKillsAndQuitsToTheMenu(string cause, int headshots)
         {
             Isolated.Run(() =>
             {
                 // Metro: the early harbor missions never let the player die.
                 GameRun run = MissionPlay.Start(1, 0);
                 ChallengeMission mission = MissionPlay.Current;
-                KillEnemies(run, 2, true);
+                KillEnemies(run, 2, headshots);
                 float coins = UserPreferences.SoftCurrency;
 
                 PlayerManager pm = PlayerManager.instance;
@@ -171,7 +253,7 @@
 
                 // The screen's clip pays per kill and per headshot, then opens the buttons.
                 run.Wait(1.5f);
-                int reward = 2 * MissionPlay.Metro.rewardForKillsInMissions + 2 * DailyChallengeController.headshotBonus;
+                int reward = 2 * MissionPlay.Metro.rewardForKillsInMissions + headshots * DailyChallengeController.headshotBonus;
                 Assert.Equal(coins + reward, UserPreferences.SoftCurrency);
                 Assert.True(Program.FindActive("QuitButton").GetComponent<BoxCollider>().enabled);
                 run.Wait(1f);
@@ -186,6 +268,32 @@
                 Assert.Equal(coins + reward, UserPreferences.SoftCurrency);
                 // With the challenge reset, a task end heard later finds no main-task check left behind.
                 Evt.Dispatch("ChallengeTaskFinished");
+            });
+        }
+
+        [Fact]
+        public void ALostMissionPlayedAgainPaysOnlyTheHeadshotsOfItsOwnRun()
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = MissionPlay.Start(1, 0);
+                ChallengeMission mission = MissionPlay.Current;
+                // Both runs make 2 kills; only the headshots differ.
+                foreach (int headshots in new[] { 2, 1 })
+                {
+                    if (GameRun.ActiveScene == "MainMenu") MissionPlay.Launch(run, mission);
+                    KillEnemies(run, 2, headshots);
+                    float coins = UserPreferences.SoftCurrency;
+                    PlayerManager.instance.PlayerMissionFailed();
+                    run.Wait(3.5f);
+                    int reward = 2 * MissionPlay.Metro.rewardForKillsInMissions + headshots * DailyChallengeController.headshotBonus;
+                    Assert.Equal(coins + reward, UserPreferences.SoftCurrency);
+
+                    run.Wait(1f);
+                    run.Click("QuitButton");
+                    run.Wait(3f);
+                    Assert.Equal("MainMenu", GameRun.ActiveScene);
+                }
             });
         }
 
